When a slot row removes itself because its slot received content, its match state helper is left in place and keeps observing hardware match updates for a row that is no longer in the table. A row that removes itself should stop all of its observation, just as a detached row does, so that stale rows neither react to updates nor stay alive needlessly.

A slot row can go away in two ways, and only one of them cleans up completely. `ModelDetached` calls `RemoveObservers` on `_matchStateHelper` and sets the field to null before it calls the base. `RemoveSelf` takes the row out of `DataSource` and calls the row's own `RemoveObservers`, but it never touches `_matchStateHelper`. The helper is a separate object with its own `RemoveObservers`, so I cannot assume that the row's call reaches it. Once the row has stopped observing the model, `ModelDetached` probably no longer arrives to finish the job. The helper's subscriptions then probably keep the discarded row reachable and still handling match state changes.

I want both exits to share one private method that removes the helper's observers and clears the field. Copying the two statements into `RemoveSelf` would also work, but two copies of the same teardown can drift apart, which is the weakness here. Overriding the row's `RemoveObservers` is another option. However, that depends on whether the base declares it virtual and on when the base calls it, and both would have to be checked first.

Take a row whose match state column is shown, so `_matchStateHelper` is set. Today, after `RemoveSelf`, the field still holds the helper and its observers are still registered. With the change the field is null and the observers are gone. For a row without that column the field is null before and after, and the null-conditional call does nothing in either version.

The order in `RemoveSelf` stays as its comment describes: the row leaves the data source first and stops observing afterwards. If `DataSource.Remove` or a later event does lead to `ModelDetached`, the second release finds null and is harmless. The field's summary has to mention self-removal as well, because it names only detaching today. A test should show the match state column, add adoptable content to the slot, and check that a later match state update no longer reaches the removed row. It should also call `ModelDetached` afterwards and expect no failure.

@@ -13,7 +13,8 @@
     public class SlotSctRowContent : SystemDocumentSctRowContent
     {
         /// <summary>
-        /// Null when the match state column is not shown, or after the row is detached.
+        /// Null when the match state column is not shown, or after the row is detached or has
+        /// removed itself.
         /// </summary>
         private SctRowContentMatchStateHelper _matchStateHelper;
 
@@ -33,10 +34,8 @@
         /// <inheritdoc/>
         public override bool ModelDetached(Element modelElement)
         {
-            // Observers are removed before the base detaches, and the helper is cleared so a later
-            // detach does nothing twice.
-            this._matchStateHelper?.RemoveObservers();
-            this._matchStateHelper = null;
+            // The helper's observers are removed before the base detaches.
+            this.ReleaseMatchStateHelper();
             return base.ModelDetached(modelElement);
         }
 
@@ -89,6 +88,15 @@
             // The row leaves the data source before it stops observing the model.
             this.DataSource.Remove(this);
             this.RemoveObservers();
+            this.ReleaseMatchStateHelper();
+        }
+
+        private void ReleaseMatchStateHelper()
+        {
+            // The helper has observers of its own. It is cleared so that a row which removes itself
+            // and is detached later does not release it twice.
+            this._matchStateHelper?.RemoveObservers();
+            this._matchStateHelper = null;
         }
     }
 }
